Starting the server on a TCP port that another program (or a second copy of this one) already holds does not fail in a useful way. The main window passes the port straight to the server window, and once that returns the main window closes and the program ends. The user learns nothing and has to start the program again to try another port. Before opening the server window, the chosen port should be checked. If it cannot be used, the main window should stay open and say why, so the user can pick another number and try again.

The main window holds three controls: a label, a `NumericUpDown` for the port (limited to 1 through 65535, starting at `m_DefaultPort`, which is 8000) and a "Start Server" button. The click handler builds a `ServerForm` from `(int)m_PortNumber.Value`, shows it modally, disposes it, and then calls `Close()`. This is the main form that `Application.Run` receives, so closing it ends the program. The comment on the handler says this is intended: when the server window returns, the service ends.

Nothing checks the port before it reaches the server window. If another listener already holds the port, `ServerForm` probably fails when it registers its channel. It either throws out of the click handler or reports the error and returns. Either way the user loses the main window. In the first case an unhandled exception escapes a button click. In the second, `Close()` runs right away and the program quits. The one place where the user could fix the mistake, the port box, is gone.

I want to check the port in the main window itself, before the server window exists. The test should be cheap and honest. The most direct check is to open a `TcpListener` on `IPAddress.Any` at that port, call `Start()`, and then `Stop()` it at once. If `Start()` throws a `SocketException`, the port is not usable, and the exception's `Message` already gives a readable, localised reason from the operating system. Both types come from the standard library, so the change only needs `using System.Net;` and `using System.Net.Sockets;`. The helper returns a bool and hands the reason back through an `out` string. `Stop()` sits in a `finally` block so the probe socket is always released, whether `Start()` succeeded or not.

One alternative the code suggests is to wrap the `ServerForm` construction and `ShowDialog` in a try/catch inside the click handler. I reject that. It depends on how `ServerForm` reports failure, which probably differs between the constructor and the dialog's own load logic. It would also catch failures that have nothing to do with the port. Another alternative is to list the active listeners through the network information APIs. That is more code and misses cases such as a port reserved by policy. Binding is the question that actually matters, so binding is what I test.

There is a real race. Another process can take the port between the probe and the server's own bind. The check cannot close that window, and it does not try to. It catches the common case, a port that is already busy when the user clicks. Anything that slips through behaves exactly as it does today. Because the probe listener is stopped before `ServerForm` is created, the probe itself never holds the port against the real server. A listening socket that accepted no connections does not linger in a wait state.

For the message I prefer a status line on the form rather than a `MessageBox`. The form is a single small strip, and an inline line next to the port box keeps the error visible while the user edits the number. It also needs no extra click to dismiss. So the form gains a label below the existing row at (8, 40), 336 wide and 28 high, in red, with an empty text at first and `TabIndex` 3. `ClientSize` grows from 354 by 40 to 354 by 72 to make room for it. The new label is added to `Controls` after the button, so the order of the existing controls stays as it is.

The handler reads the port once into a local and uses that same value for the probe and for `ServerForm`, so the two cannot disagree. On failure the status label reads "Port N cannot be used: " followed by the socket message. The port box's text is selected and the box gets focus, so typing replaces the bad number immediately. Then the handler returns without calling `Close()`. On success the status text is cleared and the existing path runs unchanged: modal server window, dispose, close. The comment above the handler must mention the check, because "when it returns the main window closes" is no longer the whole story.

A stale error next to a new number would be misleading. So the port box gets a `ValueChanged` handler that clears the status text whenever the value changes. It is wired in `InitializeComponent` after `Value` is set, so the initial assignment of `m_DefaultPort` does not fire it. Clearing an empty string would be harmless anyway.

Two examples show the effect. Take port 8000 with nothing listening on it. Today the server window opens on 8000 and the program ends when it closes. With the check, `Start()` succeeds, `Stop()` releases the port, the status stays empty, and the same server window opens on 8000, followed by the same `Close()`. Now take port 8000 when another process already listens there. Today the server window is handed 8000 anyway and the program ends afterwards, or an exception escapes the click. With the check, `Start()` throws a `SocketException`, the label shows "Port 8000 cannot be used:" plus the system's text about the address being in use, the number is selected, and the window stays open. Changing the value to 8001 clears the line, and a second click starts the server there.

Exceptions other than `SocketException` are not caught. The `NumericUpDown` bounds already keep the value inside 1 to 65535, so the `TcpListener` constructor cannot be given an out-of-range port. Anything else unexpected should surface as it would today rather than be dressed up as a busy port. I keep the button's text, the label's text, the default port and the public shape of the form as they are. `Application.Run(new MainForm())` and code that waits for a `MainForm` keep working unchanged.

A test should hold a `TcpListener` on some port, set the main form's port box to it, click the button, and assert three things. The form is still open. No `ServerForm` appeared. The status text mentions that port. A second test should release the port, or pick a free one, click again, and see the server window open as before. A third should check that changing the value after a failure empties the status line. Existing tests that click through with a free port should see no difference apart from the taller window.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace Agilent.SignalStudio.DTV
@@ -16,6 +18,7 @@
 		private System.Windows.Forms.Label m_Label;
 		private System.Windows.Forms.NumericUpDown m_PortNumber;
 		private System.Windows.Forms.Button m_Button;
+		private System.Windows.Forms.Label m_Status;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,6 +57,7 @@
 			this.m_Label = new System.Windows.Forms.Label();
 			this.m_PortNumber = new System.Windows.Forms.NumericUpDown();
 			this.m_Button = new System.Windows.Forms.Button();
+			this.m_Status = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.m_PortNumber)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -74,6 +78,7 @@
 			this.m_PortNumber.Size = new System.Drawing.Size(96, 20);
 			this.m_PortNumber.TabIndex = 1;
 			this.m_PortNumber.Value = m_DefaultPort;
+			this.m_PortNumber.ValueChanged += new System.EventHandler(this.m_PortNumber_ValueChanged);
 			// 
 			// m_Button
 			// 
@@ -84,13 +89,23 @@
 			this.m_Button.Text = "Start Server";
 			this.m_Button.Click += new System.EventHandler(this.m_Button_Click);
 			// 
+			// m_Status
+			// 
+			this.m_Status.ForeColor = System.Drawing.Color.Red;
+			this.m_Status.Location = new System.Drawing.Point(8, 40);
+			this.m_Status.Name = "m_Status";
+			this.m_Status.Size = new System.Drawing.Size(336, 28);
+			this.m_Status.TabIndex = 3;
+			this.m_Status.Text = "";
+			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(354, 40);
+			this.ClientSize = new System.Drawing.Size(354, 72);
 			this.Controls.Add(this.m_Label);
 			this.Controls.Add(this.m_PortNumber);
 			this.Controls.Add(this.m_Button);
+			this.Controls.Add(this.m_Status);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "MainForm";
 			this.Text = "Signal Studio";
@@ -101,16 +116,59 @@
 		#endregion
 
 		/// <summary>
-		/// Shows the server window; when it returns the main window closes, which ends the
-		/// program and with it the remoting service.
+		/// Checks that the chosen port can be bound. If it cannot, the reason is shown and the
+		/// main window stays open. Otherwise shows the server window; when it returns the main
+		/// window closes, which ends the program and with it the remoting service.
 		/// </summary>
 		private void m_Button_Click(object sender, System.EventArgs e)
 		{
-			using(ServerForm serverForm = new ServerForm((int)m_PortNumber.Value))
+			int port = (int)m_PortNumber.Value;
+			string reason;
+			if(!IsPortAvailable(port, out reason))
+			{
+				m_Status.Text = String.Format("Port {0} cannot be used: {1}", port, reason);
+				m_PortNumber.Select(0, m_PortNumber.Text.Length);
+				m_PortNumber.Focus();
+				return;
+			}
+			m_Status.Text = String.Empty;
+			using(ServerForm serverForm = new ServerForm(port))
 			{
 				serverForm.ShowDialog(this);
 			}
 			Close();
 		}
+
+		/// <summary>
+		/// Clears a stale error message once the user picks another port.
+		/// </summary>
+		private void m_PortNumber_ValueChanged(object sender, System.EventArgs e)
+		{
+			m_Status.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Tries to listen on the port and releases it again at once.
+		/// </summary>
+		/// <returns>true if the port could be bound; otherwise false with the reason set.</returns>
+		private static bool IsPortAvailable(int port, out string reason)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Any, port);
+			try
+			{
+				listener.Start();
+				reason = null;
+				return true;
+			}
+			catch(SocketException ex)
+			{
+				reason = ex.Message;
+				return false;
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
 	}
 }
